The seven element fields of the context menu collection are meant to be set once and never replaced, but only a comment attached to the first field says so. The code itself should guarantee this for all seven, so later maintenance cannot silently swap an element. Nothing should change for callers.

The comment above the fields promises that each element is created once in the constructor and never reassigned, so every property keeps returning the same instance. The declarations do not back that up: all seven are plain private fields, and any method of the class may assign them. The promise is also written as an XML summary, which belongs to the single declaration that follows it, so formally it documents `_copyText` and says nothing about `_deselectAll` through `_findText`.

Declaring the fields `readonly` states the rule where the compiler can hold it. Take a later method containing `_zoomIn = null;`. Under the present declarations that compiles, and the element silently disappears from then on. With `readonly` the same statement is a compile error, while an assignment inside the constructor stays legal. I considered turning the fields into get-only auto-properties, but `_findText` shows the existing shape, a property with an explicit getter beside a `ShouldSerialize` method, and reworking every pair would be much more churn for the same guarantee.

With the keyword in place, half of the comment is redundant. I keep the part that still tells a reader something, that each property returns the same instance for the lifetime of the object, and make it an ordinary comment over the group, so that it no longer appears to describe one field. The closing advice on adding an element also has to mention a readonly field, otherwise the next person to follow it could bring back a mutable one.

`readonly` fixes only the reference. The settings inside an element stay as changeable as before, which matters because a designer probably edits them through these properties. The fields are private, so no signature changes. I still have to confirm that all seven assignments sit directly in the constructor, as the comment claims; a build settles that. No new runtime behaviour needs a test, though a small one could pin that reading `FindText` twice gives the same reference.

@@ -20,17 +20,15 @@
     [TypeConverter(typeof(UnsortedExpandableConverter))]
     public class ContextMenuElements
     {
-        /// <summary>
-        /// Created once in the constructor and never reassigned, so each property returns the same
-        /// instance for the lifetime of this object.
-        /// </summary>
-        private ButtonActionElement _copyText;
-        private ButtonActionElement _deselectAll;
-        private ButtonActionElement _selectAll;
-        private ButtonActionElement _selectTool;
-        private ButtonActionElement _zoomIn;
-        private ButtonActionElement _zoomOut;
-        private ButtonActionElement _findText;
+        // Created once in the constructor, so each property returns the same instance for the
+        // lifetime of this object.
+        private readonly ButtonActionElement _copyText;
+        private readonly ButtonActionElement _deselectAll;
+        private readonly ButtonActionElement _selectAll;
+        private readonly ButtonActionElement _selectTool;
+        private readonly ButtonActionElement _zoomIn;
+        private readonly ButtonActionElement _zoomOut;
+        private readonly ButtonActionElement _findText;
 
         /// <summary>
         /// Requires the viewer's context-menu button fields to be set beforehand, each a
@@ -159,7 +157,7 @@
             get { return _findText; }
         }
         /// <summary>
-        /// Last of the seven pairs; adding an element takes a new field, a constructor line, a
+        /// Last of the seven pairs; a new element takes a readonly field, a constructor line, a
         /// property and a ShouldSerialize method named after that property.
         /// </summary>
         protected bool ShouldSerializeFindText()
